The sound manager can only mute or unmute effects and the background track. There is no way to set how loud either one plays. A settings screen or a scene cannot turn the music down under the effects, or lower the effects on their own.

Effects and the backing track should each get a volume level from 0 to 1. The level should be settable from code and in the inspector, and it should stay separate from muting, so that unmuting returns to the chosen level. A track change should fade back up to that level, even if the level changes while the fade is running.

Today the manager gives callers exactly two levers over loudness: MuteBacking and MuteSFX. Both flip the mute flag on the audio sources that Init creates. Nothing in the class ever assigns a volume to an effect source. The backing source's volume is only touched inside FadeRoutine. Every source therefore plays at whatever volume a freshly added AudioSource has, which in Unity is 1. The only way to change that would be to reach into the child objects by hand, and the sources are private.

FadeRoutine shows why that matters beyond convenience. It reads backingSource.volume into v when it starts, fades linearly down to 0, switches the clip, and then lerps from 0 back up to v. It ends by forcing the volume to v. The routine assumes the current volume is the level the user wants. Suppose a volume setter wrote straight to backingSource.volume while a fade was running. The routine would overwrite it on its second-to-last line with the stale v it captured at the start. So adding volume control means the fade has to change too, not just gain a new setter.

I want two stored levels, sfxVolume and backingVolume, both floats from 0 to 1. Each is a serialized private field with a Range attribute and an initializer of 1. I add read-only SFXVolume and BackingVolume properties so a settings UI can show the current value. Writes go through SetSFXVolume and SetBackingVolume. The initializer of 1 matters for existing scenes. A SoundManager saved before these fields existed loads with the field initializer values, so every source still plays at 1, exactly as now. No stored setting changes meaning.

The levels stay separate from mute on purpose. AudioSource.mute and AudioSource.volume are independent in Unity. If MuteSFX(true) is followed by SetSFXVolume(0.3) and then MuteSFX(false), the effects come back at 0.3. That is what a settings screen with both a slider and a mute toggle expects. So MuteBacking and MuteSFX keep their current bodies.

I also considered giving each entry of the Clip struct its own volume. That would be the natural place for per-sound balancing. But Clip is a serialized struct stored in the clips array of every scene that uses the manager. Clips in saved data have no such field, so a new float in them would load as 0, not 1, and every existing effect would go silent. Category-wide levels on the component avoid that. They also solve the actual gap, which is a user-facing music and effects balance.

Pushing the levels onto the sources happens in three situations: right after Init builds the sources, when a setter runs, and when the inspector values change while the game is running. I put that in one private ApplyVolumes helper. It loops over sources and sets each volume to sfxVolume, then sets backingSource.volume to backingVolume, but only when backingTransition is false. During a fade the coroutine owns the backing volume. Writing it from outside would make the fade jump and then get overwritten anyway.

Init calls ApplyVolumes as its last step, after the backing source exists. At that point backingTransition is still false, because no fade can start before the sources exist. So the backing source starts at backingVolume and every pool source starts at sfxVolume. The setters follow the same pattern as MuteBacking and MuteSFX: if backingSource is null they call Init first, so they work before Start runs. They then clamp the argument with Mathf.Clamp01, store it, and call ApplyVolumes. When the setter itself triggers Init, ApplyVolumes runs twice, once with the old level and once with the new one. That is harmless.

For the inspector I add OnValidate. It clamps both fields, since the Range attribute only constrains the slider and not values set some other way. It then calls ApplyVolumes only when backingSource is not null. In edit mode, or before Init, there are no sources to touch, so it returns after clamping. During play mode, dragging the slider changes the sound at once.

The fade itself changes in one respect. The fade-down still starts from the volume the source has at that moment and goes to 0 through Mathf.Lerp(v, 0, timer / fadeTime). The silence before the clip switch is still forced with backingSource.volume = 0. The fade-up, however, lerps from 0 toward backingVolume, and it reads the field on every frame instead of a value captured at the start. The routine then finishes on backingSource.volume = backingVolume. A SetBackingVolume call that lands in the middle of a track change is therefore honoured. If it lands during the fade-down, the fade-up simply targets the new level. If it lands during the fade-up, the target moves and the remaining frames head for it. I prefer that to queueing the level change until the fade ends. Queueing would need another flag and would leave the setter with nothing to do for up to half a second.

Some numbers. With the present lines and nothing touching volume, the backing source sits at 1. A track change fades from 1 down to 0. At timer = 0.125 on the way up, the source plays at Mathf.Lerp(0, 1, 0.5) = 0.5, and the fade ends at 1. With the new lines and SetBackingVolume(0.5) called beforehand, the fade-down starts at 0.5. At timer = 0.125 going down, it is 0.25. At timer = 0.125 going up, it is Mathf.Lerp(0, 0.5, 0.5) = 0.25, and the fade ends at 0.5. Suppose instead that SetBackingVolume(0.2) comes halfway through the fade-down of that same change. The fade-down continues from its captured 0.5 to 0, and the fade-up ends at 0.2, not 0.5. Under the present lines there is nothing to call, and the fade always returns to the volume it started from.

Out-of-range input is clamped, not rejected. SetSFXVolume(1.5) stores 1, and SetBackingVolume(-0.2) stores 0. That matches what AudioSource.volume itself does with such values, and it keeps the getters honest about the level actually in use. A level of 0 is a valid choice and different from muting. The backing track keeps playing and advancing silently, and effects still take pool sources when PlayClip runs.

PlayClip and Update need no change. PlayClip only assigns a clip to the next source, and Update only turns looping off and calls Play on queued sources. Since ApplyVolumes has already set every pool source to sfxVolume, queued clips play at the chosen level. ToggleBacking pauses and resumes without touching volume, so it keeps working as before. The comments need care. The header comment should mention the separate levels. The FadeRoutine summary currently says the routine fades back up to the starting volume, which becomes false. It should say that it fades up to backingVolume, read each frame, and keep the existing 0.8 down to 0.4 example for the fade-down, which is still correct. The comment above the final assignment also has to name the level it ends on.

A test should pin down a few things. Calling SetSFXVolume before Start creates the sources and leaves every one of them at the clamped value. Values outside 0 to 1 come back clamped through the getters. Muting and then unmuting leaves the volume unchanged. A PlayBacking followed by enough frames to finish both halves of the fade leaves backingSource at backingVolume. Finally, a SetBackingVolume issued while backingTransition is true does not change the source immediately but still wins once the fade ends. The existing test that builds clips named A and B keeps working, because nothing about Clip or PlayClip changes.

@@ -4,7 +4,8 @@
  * PlayClip, PlayBacking and both mute methods call Init when the backing source is still null, so
  * they work even before Start. PlayClip only queues a clip on the next pool source, and Update
  * starts everything queued once per frame. PlayBacking switches tracks through a fade-out, fade-in
- * coroutine.
+ * coroutine. SetSFXVolume and SetBackingVolume set separate volume levels that muting leaves alone
+ * and that a track change fades back up to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
     [SerializeField]
     AudioClip defaultBacking;
 
+    /// <summary>
+    /// Volume given to every effect source, from 0 to 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float sfxVolume = 1f;
+
+    /// <summary>
+    /// Volume the backing track plays at, from 0 to 1. A track change fades down from the current
+    /// volume and back up to this one.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float backingVolume = 1f;
+
+    public float SFXVolume
+    {
+        get { return sfxVolume; }
+    }
+
+    public float BackingVolume
+    {
+        get { return backingVolume; }
+    }
+
     void Start()
     {
         if (backingSource == null)
@@ -76,6 +100,8 @@
         backingSource = musicGO.AddComponent<AudioSource>();
         backingSource.playOnAwake = false;
         backingSource.loop = true;
+
+        ApplyVolumes();
     }
 
     /// <summary>
@@ -157,7 +183,8 @@
     const float fadeTime = 0.25f;
     /// <summary>
     /// Fades the current volume linearly down to 0 over fadeTime, switches the clip, then fades
-    /// back up to the starting volume. With v = 0.8, at timer = 0.125 the volume is 0.4 going down.
+    /// up to backingVolume, read each frame so that a SetBackingVolume call during the fade is
+    /// followed. With v = 0.8, at timer = 0.125 the volume is 0.4 going down.
     /// </summary>
     IEnumerator FadeRoutine(AudioClip clip)
     {
@@ -181,12 +208,12 @@
 
         while (timer <= fadeTime)
         {
-            backingSource.volume = Mathf.Lerp(0, v, timer / fadeTime);
+            backingSource.volume = Mathf.Lerp(0, backingVolume, timer / fadeTime);
             timer += Time.deltaTime;
             yield return null;
         }
-        // Ends on the starting volume, because the last loop step can stop short of it.
-        backingSource.volume = v;
+        // Ends on backingVolume, because the last loop step can stop short of it.
+        backingSource.volume = backingVolume;
         backingTransition = false;
     }
 
@@ -213,6 +240,64 @@
     }
 
     /// <summary>
+    /// Sets the volume of every effect source, clamped to 0..1. Muting is kept apart, so unmuting
+    /// returns to this level.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        if (backingSource == null)
+        {
+            Init();
+        }
+
+        sfxVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets the backing track volume, clamped to 0..1. During a track change the fade picks the new
+    /// level up instead of it being overwritten.
+    /// </summary>
+    public void SetBackingVolume(float volume)
+    {
+        if (backingSource == null)
+        {
+            Init();
+        }
+
+        backingVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Pushes the stored levels onto the sources. The backing source is left alone during a fade,
+    /// which reaches backingVolume on its own.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume = sfxVolume;
+        }
+
+        if (!backingTransition)
+        {
+            backingSource.volume = backingVolume;
+        }
+    }
+
+    void OnValidate()
+    {
+        sfxVolume = Mathf.Clamp01(sfxVolume);
+        backingVolume = Mathf.Clamp01(backingVolume);
+
+        if (backingSource != null)
+        {
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
     /// Starts every source queued this frame, with looping turned off.
     /// </summary>
     void Update()
